When the 20% cap cuts the H06500 credit, the form only keeps the smaller amount, so the part lost is never reported. After a calculation, the H06500 calculator should tell calling code how much the cap removed, leaving every field result as it is.

H06500_T_1_1_10 takes the smaller of H06500_T_1_1_7, the rated amount, and H06500_T_1_1_9, which is 20% of H06500_T_1_1_8 rounded down. Once Math.Min has chosen, nothing here records whether the cap took effect or by how much. Code that wants to warn a user about lost credit has to read the fields back, subtract them, and also know that K01000_T_1_1_1 forces the result to 0 for a reason unrelated to the cap. That last condition is easy to miss, so I want the figure to come from the place that applies it.

I expose it as a read-only property, CapExcess, set right after H06500_T_1_1_10. Writing it to a new H06500 field would fit the surrounding style, but that probably needs a matching definition in the form data, and it would alter what is stored. A property touches no field. The calculator is created with a plain new CalculateH06500(), which still compiles. It probably sits among other calculators behind ICalculate, so a reader needs the concrete type; I leave the interface alone because this figure belongs only to this form.

With a rated amount of 250,000 and a cap of 200,000, H06500_T_1_1_10 is 200,000 today and the missing 50,000 appears nowhere; afterwards the field is still 200,000 and CapExcess is 50,000. With 150,000 against the same cap, the field is 150,000 and CapExcess is 0. If K01000_T_1_1_1 is non-zero, the field is 0 and CapExcess is 0 too, since a plain subtraction would wrongly blame the cap for the whole rated amount.

Because the field is the minimum of the two amounts, the difference cannot go negative. K01000_T_2_1_7 and H06500_T_1_1_11 only affect H06500_T_1_1_12, so they do not enter into it. Each run overwrites the value, but a run that throws earlier leaves the previous one, so the documentation ties it to a completed run. Tests should pin those three cases, an amount exactly equal to the cap, and a second run on the same instance.

@@ -17,6 +17,18 @@
     /// </summary>
     class CalculateH06500 : ICalculate
     {
+        #region プロパティ
+
+        /// <summary>
+        /// 直近に正常終了した Calculate で、20% の上限により控除できなかった金額を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 上限内に収まった場合、および K01000_T_1_1_1 が 0 以外の場合は 0 です。
+        /// </remarks>
+        public decimal CapExcess { get; private set; }
+
+        #endregion
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -169,6 +181,12 @@
                 // T_1_1_10 is the smaller of the rated amount and the 20% cap, and 0 whenever
                 // K01000_T_1_1_1 is non-zero.
                 D["H06500_T_1_1_10"].C = D["K01000_T_1_1_1"].I == 0 ? Math.Min(D["H06500_T_1_1_7"].C, D["H06500_T_1_1_9"].C) : 0;
+                // The part of the rated amount lost to the cap: 250,000 against a cap of 200,000
+                // gives 50,000. When K01000_T_1_1_1 is non-zero the result is 0 for another
+                // reason, so nothing is put down to the cap.
+                CapExcess = D["K01000_T_1_1_1"].I == 0
+                    ? D["H06500_T_1_1_7"].C - D["H06500_T_1_1_10"].C
+                    : 0;
                 // Gated on K01000_T_2_1_7 rather than K01000_T_1_1_1; T_1_1_11 is read but not set
                 // by this method.
                 D["H06500_T_1_1_12"].C = D["K01000_T_2_1_7"].I == 0 ? Utility.NegativeToZero(D["H06500_T_1_1_10"].C - D["H06500_T_1_1_11"].C) : 0;
